The calibration line follows the pointer freely, so a ruler or scale bar that runs straight along the image is hard to trace exactly. A few pixels of sideways drift make the line slightly longer than the distance being marked, and that error goes into every later measurement on the image.

Let the user hold Shift while dragging the calibration line to keep it exactly horizontal or vertical in the image, whichever is closer to the direction of the drag. Without Shift, drawing should work as it does today, and Shift can be pressed or let go part-way through a drag.

When the pointer moves, the tool converts its position to image coordinates with OriginalPoint and hands the result directly to SetEnd. Nothing comes between the two, so the end of the line is wherever the hand happens to be. For most drawings that is right, but a calibration line is a reference, and the header comment says that PixelRatio is the entered value divided by the line length. Any error in the length therefore becomes an error in the scale.

Take a press at (100, 200) and a drag along a horizontal scale bar to (300, 208). Today the end is set to (300, 208), which makes the line about 200.16 long. If the user enters 50, the ratio is about 0.2498. With Shift held, the end becomes (300, 200), the length is 200 and the ratio is 0.25. The gap is small here, but it grows with the drift, and it always goes the same way: sideways wobble can only lengthen the line and so make the ratio too small.

I want the lock to be something the user asks for, not automatic snapping when the line is nearly straight. Rulers are often photographed or scanned at a slight angle, and then the slanted line is the correct one; a tolerance would silently spoil it. Shift is the usual key for constraining a line in drawing programs, and Keyboard.Modifiers can be read on each move without new event handlers. I test the Shift bit by itself, so holding another modifier as well does not switch the lock off. I know that the tool is registered on the left mouse button with a calibration shortcut. Whether the surrounding input code gives Shift plus left drag some other meaning still has to be checked.

To constrain the end I need the start. The position is available in the press handler, where it is passed to the CalibrationGraphTool constructor, but the tool does not keep it. The line object probably knows its own start, yet I would be guessing at a member name, so I store the point in a field of the tool next to _graphTool. It is written only when a new line is created and read only while _graphTool is not null, so it needs no resetting: a stale value from an earlier line is never used.

The snapping works in image coordinates, after OriginalPoint, not on the screen position. What matters is being parallel to the pixel rows or columns, and that should hold however the image is zoomed or turned. It also keeps the result safe: the snapped point takes one coordinate from the start and the other from the pointer, so neither value lies outside the range those two points already span.

The choice of axis compares the absolute horizontal and vertical distances from the start. From (100, 200), a pointer at (103, 350) is 3 across and 150 down, so the end becomes (100, 350). A pointer at (140, 240) is 40 both ways; some rule has to settle that, and I let the horizontal win, giving (140, 200). If the pointer has not left the start, the result is the start itself, the same as without the lock.

Because the key is read on every move, pressing or letting go of Shift takes effect with the next movement of the pointer. A key press with the mouse held perfectly still changes nothing until then, which I accept; reacting at once would mean handling key events for very little gain. The release should simply keep the last end that was set, so a user who wants the locked line should let go of the button before the key.

The snapping is a pure function of two points, so the cases worth pinning down are the mostly horizontal drag, the mostly vertical one, drags to the left and upwards where the differences are negative, and the exact diagonal. In the move handler, a test should confirm that without Shift the end passed to SetEnd is still exactly the converted pointer position. The header comment describes how moves set the end, so it has to mention the Shift behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Sets an image's calibration from a drawn line. A valid press runs a DeleteCalibrationTool on the
- * tile and creates a CalibrationGraphTool at the pressed point. Moves set its end. On release a
+ * tile and creates a CalibrationGraphTool at the pressed point. Moves set its end; while Shift is
+ * held, the end is kept on the pixel row or column of the pressed point. On release a
  * modal CalibrationDialog asks for a value and unit. If the dialog is confirmed, the line is
  * labelled, the image source gets a DicomCalibration whose PixelRatio is the entered value divided
  * by the line length, and the ruler tool is selected. Otherwise the line is removed.
@@ -19,6 +20,10 @@
       private readonly Cursor              _cursor;
       private          CalibrationGraphTool _graphTool;
       /// <summary>
+      /// Start of the current line in image coordinates. Only meaningful while _graphTool is set.
+      /// </summary>
+      private          Point                _lineStart;
+      /// <summary>
       /// The open dialog, kept so Cancel can close it while it is showing.
       /// </summary>
       private          CalibrationDialog    _dialog;
@@ -55,6 +60,7 @@
             new DeleteCalibrationTool().Apply(_tileItem);
 
             _graphTool = new CalibrationGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, position);
+            _lineStart = position;
             (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
             _tileItem.Cursor = _cursor;
          }
@@ -71,7 +77,15 @@
 
          if (_graphTool != null)
          {
-            _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            Point end = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+
+            // Read on every move, so Shift can be pressed or let go in the middle of a drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+               end = SnapToAxis(_lineStart, end);
+            }
+
+            _graphTool.SetEnd(end);
             _tileItem.Draw(TileHostLayer.Tools);
          }
       }
@@ -173,5 +187,28 @@
       }
 
       #endregion
+
+
+      #region private
+
+      /// <summary>
+      /// Moves the end of a line onto the pixel row or the pixel column of its start, whichever is
+      /// closer to the drawn direction. Both points are in image coordinates.
+      /// </summary>
+      private static Point SnapToAxis(Point start, Point end)
+      {
+         double distanceX = System.Math.Abs(end.X - start.X);
+         double distanceY = System.Math.Abs(end.Y - start.Y);
+
+         // An exact diagonal counts as horizontal.
+         if (distanceX >= distanceY)
+         {
+            return new Point(end.X, start.Y);
+         }
+
+         return new Point(start.X, end.Y);
+      }
+
+      #endregion
    }
 }
